A page that extends the base view model can have its view loaded again before it is deactivated. Each load then stacks another set of device event handlers, so one device event is handled several times, and a single deactivate leaves some handlers behind. Each event should be handled once per page, and never after deactivation. Deactivating a page with nothing attached, even one never activated, should be harmless.

OnViewLoaded adds four handlers to _deviceManager every time it runs, and OnDeactivate removes each of them once. The comment above the subscriptions admits the consequence: loads and deactivates must pair up, or the handlers run more than once. Nothing in this class enforces that pairing, and a view framework can well raise a load more than once for the same view, for instance when it is put back into the visual tree. The class should hold the rule itself instead of asking callers to.

Take a page that is activated, loaded twice and then deactivated. Today the second load leaves two copies of each handler, so one DeviceConnectedEvent runs the connected handler twice. According to the header comment that means the subclass hook and the analytics report both run twice, and an active-device change rebuilds the shared ADB service twice. The deactivate then takes away one copy, so one remains and the page keeps reacting after it has been left. With the new lines the second load first detaches the earlier set, so the same event runs the handler once, and after the deactivate no copy is left. A normal sequence of one load and one deactivate still goes from one copy to none.

A boolean that makes a second load skip subscribing would be smaller, but it says nothing about which object holds the handlers. _deviceManager is a protected field that activation fills, so it could in principle refer to a different manager by the time the handlers are removed. The container probably returns one shared manager, though that still has to be checked. Remembering the manager that was actually subscribed to costs one private field and makes detaching correct either way. OnViewLoaded and OnDeactivate then share one detach routine, which also clears the remembered manager.

Two side effects are worth knowing. OnDeactivate no longer dereferences _deviceManager, so deactivating a page that was never activated goes straight on to base.OnDeactivate instead of failing on a null field. The header comment says OnActivate must precede both methods, so it has to be narrowed to OnViewLoaded, which still needs the manager. Also, a repeated load re-attaches the handlers at the end of the manager's invocation list. That matters only if another subscriber relies on its order relative to this page, which is unlikely.

BusinessShowViewModel and BusinessStartViewModel call base.OnViewLoaded and base.OnDeactivate, and those signatures stay as they are, so they pick up the fix without changes. A test with a fake device manager should load twice, raise each of the four events and expect one hook call per event, then deactivate once and expect none. It should also swap the manager between two loads and check that the first one is left with no handlers, and deactivate a page that was activated but never loaded.

@@ -3,8 +3,8 @@
  * from the IoC container, on view load it subscribes to four device events, and on deactivation it
  * unsubscribes them. Each event handler forwards to a virtual hook that subclasses override and
  * then reports connection errors to analytics. An active-device change instead rebuilds the shared
- * static ADB service first. OnActivate must run before OnViewLoaded and OnDeactivate, since both
- * use _deviceManager.
+ * static ADB service first. OnActivate must run before OnViewLoaded, which uses _deviceManager.
+ * Repeated loads do not stack handlers, and OnDeactivate is safe when none are attached.
  */
 using AndroidProc;
 using AppService.Component;
@@ -23,6 +23,10 @@
         /// whenever the active device changes or a page rebuilds it.
         /// </summary>
         protected static AdbService _adbService;
+        /// <summary>
+        /// The manager that holds this instance's event handlers, or null when none are attached.
+        /// </summary>
+        private IDeviceManager _subscribedManager;
         public override void OnActivate()
         {
             _deviceManager = IoC.Get<IDeviceManager>();
@@ -32,22 +36,38 @@
 
         public override void OnViewLoaded(IView view)
         {
-            // Each load adds one subscription per event and each deactivate removes one. Loads and
-            // deactivates must pair up, or the handlers run more than once.
+            // The view can load again without a deactivate in between. Dropping the earlier
+            // handlers first keeps exactly one subscription per event.
+            UnsubscribeDeviceEvents();
             _deviceManager.DeviceConnectedEvent += _deviceManager_DeviceConnectedEvent;
             _deviceManager.DeviceDisconnectedEvent += _deviceManager_DeviceDisconnectedEvent;
             _deviceManager.DeviceStatusChangedEvent += _deviceManager_DeviceStatusChangedEvent;
             _deviceManager.ActiveDeviceChangedEvent += _deviceManager_ActiveDeviceChangedEvent;
+            _subscribedManager = _deviceManager;
             base.OnViewLoaded(view);
         }
 
         public override void OnDeactivate()
         {
-            _deviceManager.DeviceConnectedEvent -= _deviceManager_DeviceConnectedEvent;
-            _deviceManager.DeviceDisconnectedEvent -= _deviceManager_DeviceDisconnectedEvent;
-            _deviceManager.DeviceStatusChangedEvent -= _deviceManager_DeviceStatusChangedEvent;
-            _deviceManager.ActiveDeviceChangedEvent -= _deviceManager_ActiveDeviceChangedEvent;
+            UnsubscribeDeviceEvents();
             base.OnDeactivate();
+        }
+
+        /// <summary>
+        /// Detaches the four handlers from the manager they were attached to, which may no longer
+        /// be the one in _deviceManager. Does nothing when none are attached.
+        /// </summary>
+        private void UnsubscribeDeviceEvents()
+        {
+            if (_subscribedManager == null)
+            {
+                return;
+            }
+            _subscribedManager.DeviceConnectedEvent -= _deviceManager_DeviceConnectedEvent;
+            _subscribedManager.DeviceDisconnectedEvent -= _deviceManager_DeviceDisconnectedEvent;
+            _subscribedManager.DeviceStatusChangedEvent -= _deviceManager_DeviceStatusChangedEvent;
+            _subscribedManager.ActiveDeviceChangedEvent -= _deviceManager_ActiveDeviceChangedEvent;
+            _subscribedManager = null;
         }
 
 
